The settings offer both "mm" and "inch" as units, but paper sizes come only as whole millimetres. Anyone working in inches has to convert every sheet by hand, and each place that does so can pick its own factor or rounding.

Paper sizes should be obtainable in either offered unit, with inch values keeping their fractions. The length of each unit in millimetres should be available too, so other measures convert the same way. An unknown unit name must fail rather than quietly return millimetres. The existing millimetre sizes and the list of units must stay as they are.

The gap is between two things that sit in the same class. The list of units holds "mm" and "inch", so a user can presumably choose inches somewhere. The paper size map, however, returns Dictionary<string, Size>, and its summary says that each value is on the mm scale. Nothing ties a unit name to a number, so choosing "inch" has no counterpart on the paper side.

The cause is partly the value type. Size stores integers, which suits the sheets in millimetres: C0 is 917 by 1297 and C1 is 648 by 917. In inches those figures are fractional. If I squeezed C0 into a Size, it would become 36 by 51, and 36 inches is only 914.4 mm, so the short side would lose 2.6 mm. Small sheets would suffer far more in proportion. Inch sizes therefore need SizeF, which lives in System.Drawing beside Size and needs no new import.

That rules out changing the return type of the existing parameterless method. Callers that store its result as a map of Size would stop compiling, and they rightly expect whole millimetres. An overload of CreatePaperSizeMap that takes the unit name leaves that method alone and keeps both forms under one name. I add a line to the summary of the old method so that a reader finds the other form.

I also don't want a second table of inch sizes. It would repeat every sheet, and the two tables could drift apart when someone adds a size or corrects one. Deriving the result from the millimetre map means each key appears in both forms automatically. The cost is a small loop of divisions on each call, which is trivial for a table this short, and every call still builds a new dictionary.

For the factor I prefer a small map from unit name to its length in millimetres over an if on "inch" inside the conversion. It has the same shape as a factory method that returns a lookup table, and it lets other code convert other measures with the same 25.4. The unit names then appear in two places, the list and the map, so I put them in private constants. The list still yields "mm" and then "inch", with the same text and order.

Working through values, today C0 is available only as 917 by 1297, whatever unit the user prefers. Afterwards the parameterless call still gives exactly that. Asking for "mm" gives 917 by 1297 as a SizeF, because the divisor is 1. Asking for "inch" gives about 36.10 by 51.06, and C1 gives about 25.51 by 36.10. I leave the inch values unrounded, because the number of decimals is a display decision, and rounding here would take away precision that a drawing may need.

An unrecognised name such as "cm", or "Inch" with a capital, should not fall back to millimetres, since a wrong scale on a drawing is harder to notice than an exception. Looking the name up through the dictionary indexer gives a KeyNotFoundException for those, and null gives an ArgumentNullException from the same lookup. Matching is exact, which is right as long as callers pass a name taken from the unit list. I state the unknown-name behaviour in a comment above the lookup. If a unit joins the list later, it needs an entry in the map as well; until it has one, asking for it fails loudly.

A test should pin down that the "mm" form has the same keys and dimensions as the integer map, that C0 in "inch" matches 917 / 25.4 and 1297 / 25.4 within a small tolerance, and that "cm" throws. It should also check that every name in the unit list has a length in the new map, since that is the one link the compiler cannot enforce. As for existing use, SettingUtility takes the line thickness and dash style maps from this class, and neither is affected.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class SettingFactory
     {
+        #region Units
+        private const string MillimetreUnit = "mm";
+        private const string InchUnit = "inch";
+
+        private const float MillimetresPerInch = 25.4f;
+        #endregion
+
         #region Pre-Defined Values
         /// <summary>
         /// Return a value map for mapping a thickness index(num) to a real thickness value of a line.
@@ -102,6 +109,7 @@
 
         /// <summary>
         /// Return Paper Size Map. Each value shows mm scale.
+        /// The overload with a unit name returns the same papers in that unit.
         /// http://www.shodensha.jp/notebook_size/
         /// </summary>
         public static Dictionary<string, Size> CreatePaperSizeMap()
@@ -150,6 +158,25 @@
         }
 
         /// <summary>
+        /// Return Paper Size Map in the given unit, which is one of the names in CreateUnits.
+        /// The values are not rounded.
+        /// </summary>
+        public static Dictionary<string, SizeF> CreatePaperSizeMap(string unit)
+        {
+            // An unknown unit name makes the indexer throw KeyNotFoundException.
+            float unitLength = CreateUnitLengthMap()[unit];
+
+            Dictionary<string, SizeF> map = new Dictionary<string, SizeF>();
+            foreach (KeyValuePair<string, Size> paper in CreatePaperSizeMap())
+            {
+                float width = paper.Value.Width / unitLength;
+                float height = paper.Value.Height / unitLength;
+                map.Add(paper.Key, new SizeF(width, height));
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Return Section Char List.
         /// </summary>
         public static List<string> CreateSectionChars()
@@ -182,8 +209,21 @@
         {
             return new List<string>
             {
-                "mm",
-                "inch"
+                MillimetreUnit,
+                InchUnit
+            };
+        }
+
+        /// <summary>
+        /// Return a value map for mapping a unit name to the length of that unit in mm.
+        /// </summary>
+        public static Dictionary<string, float> CreateUnitLengthMap()
+        {
+            // Every name in CreateUnits needs an entry here.
+            return new Dictionary<string, float>
+            {
+                {MillimetreUnit, 1f},
+                {InchUnit, MillimetresPerInch}
             };
         }
 
